Closing the match result panel before its reveal has finished leaves work running behind it. The final score keeps counting and its sound keeps playing, even after the panel is gone, and leftovers can disturb the next result shown. A second button press while the panel is closing restarts the closing animation and can hide the panel a second time later.

However the panel is closed, nothing of its sequence or count-up sound should outlast it. An interrupted visible score should jump to its final value, and further presses during closing should be ignored, keeping the first button's reason.

The panel runs on timers. PlayAni re-arms itself through Invoke, step 2 starts AddShowPoint with InvokeRepeating after 0.4 s and then every 0.001 s, and step 6 plays the closing clip and schedules Hide for 0.3 s later. Each timer is set up correctly for a player who waits until everything has been revealed. The trouble starts when the panel is closed before that point, because the code that closes it takes no account of the count-up.

Step 6 sets the clip, plays it and invokes Hide. It says nothing about AddShowPoint. Hide itself only deactivates the object, and HideUI does the same after calling its base. In Unity, deactivating a GameObject does not cancel calls made through Invoke or InvokeRepeating. Those calls keep firing until they are cancelled or the behaviour is destroyed. So the only thing that ends the count-up today is its own last branch, once the shown value has reached the final score.

A concrete case: take m_iFinalPoint as 2350 and m_iAddShowPointOnce as 11. The count needs 214 ticks to reach the target, and the tick after that takes the else branch, which cancels the repeat and stops the sound. If the player presses close after tick 10, the label shows 110. Under the present lines it goes on to 121, 132 and so on while the closing clip plays, and the remaining ticks and the sound go on regardless of whether the panel is still on screen. With the new behaviour the label goes straight from 110 to 2350 at the press, the repeat is cancelled and the sound stops there.

The second case is less obvious. Suppose the press comes 0.05 s after step 2. The first tick of AddShowPoint is due 0.4 s after step 2, while Hide is due at about 0.35 s. The count-up therefore starts after the panel has already gone, and the player probably hears the score sound for a panel that is no longer there. In this case I want the count never to start at all. The label is still hidden at that moment, so there is no visible number to settle, and closing should not bring a new row into view either.

OnClick has its own gap. Both branches set m_iCurAniIndex to 5 and call PlayAni, whatever step the panel is in. Two presses 0.2 s apart therefore play the closing clip twice and schedule Hide twice, at 0.3 s and at 0.5 s after the first press. If a new result appears between those two moments, the second Hide takes it off screen. The second press also overwrites m_iLeaveReason, so close followed by sign-up records 2 even though the panel was already closing for reason 0.

HideUI has the same hole from the other direction. Called in the middle of the sequence, it leaves the next PlayAni pending, and possibly AddShowPoint and Hide as well. If the panel is shown again soon afterwards, an old repeat works against the new score, and step 2 then starts another repeat beside it. The count would run at double speed, and the old repeat could begin it before its turn.

I want one place that knows how to end the count-up and one that ends the whole sequence. StopCountUp cancels the repeat, settles the number and stops the sound. StopSequence cancels PlayAni and Hide, calls StopCountUp and puts the step counter back to -1. HideUI, DestroyUI and Hide then all go through StopSequence. Step 6 needs only StopCountUp, because it is itself a step of the sequence and must still schedule its Hide.

A bare CancelInvoke() with no argument would be shorter, but it would also cancel anything the base panel has scheduled on the same behaviour. I do not know whether it does that, so I cancel the three calls by name. Deactivation hooks such as OnDisable are another option, but they would not settle the score at the start of the closing clip, which is when the player still sees it. They could also collide with a handler in the base class, which I would have to check first.

To know whether a count-up is under way I use a plain flag, set next to the InvokeRepeating call and cleared in StopCountUp. IsInvoking looks like the natural question to ask, but the last tick calls StopCountUp from inside the repeated method itself. I would rather not depend on what IsInvoking reports for a call that is being executed at that moment. If it answered false there, the repeat would never be cancelled, which is worse than the present fault.

The sound needs a little care. The repeat can be pending without having ticked yet, and in that window there is no score sound to stop. The score label is probably switched on by the same first tick that starts the sound, so StopCountUp calls StopMusic only when the label is active. That avoids cutting off whatever else might be using the Type_Special_Match source. On the natural last tick the label is active, so the sound stops as it does now.

For the buttons I move the shared work into BeginClose, which takes the leave reason and returns at once if m_iCurAniIndex is already 6 or more. The reason values stay 0 for close and 2 for sign-up. Storing the reason before calling PlayAni instead of after it makes no difference to the step that runs, since step 6 does not use it. Resetting the counter in StopSequence matters here: without it, a closed panel would keep its counter at 6, and if anything made it visible again without replaying the sequence, its buttons would be dead.

ShowPanel also calls StopSequence once it is past its early return. With the other exits covered this looks redundant, but other code could deactivate the object directly without going through HideUI, and that would leave timers behind. Doing it before the new values are filled in means that settling an old count can only touch old numbers. It costs nothing when nothing is pending. In DestroyUI, Unity drops the timers along with the object, but the sound belongs to the music manager and would probably play on, so the call is worthwhile there too, and it has to come before the base call.

AddShowPoint itself changes very little. The clamp stays, the label text is now written in the counting branch, and the finishing branch hands over to StopCountUp, which writes the final number. A final score of 0 goes straight to the finishing branch and still shows 0. An uninterrupted count of 2350 with a step of 11 passes through the same values as today and ends on the same tick.

A test should pin down four things. Closing in the middle of the count leaves the label at the final score with no AddShowPoint pending. Closing between step 2 and the first tick never reveals the label. Two presses 0.2 s apart lead to one Hide and keep the first reason. Calling HideUI partway and then showing a new result plays one sequence and one count-up from zero. The full, undisturbed sequence should be run as well, to confirm that its steps and final number are as before.

@@ -4,8 +4,9 @@
  * It also updates the local player's highest score and gems, hides the staged rows, activates the
  * panel and starts PlayAni. PlayAni is a step counter re-armed through Invoke: it reveals the rows
  * one by one, and at step 2 it starts AddShowPoint, which counts the final score up. The chain
- * stops at step 5 until a button click jumps to step 6, which plays the closing clip and hides the
- * panel 0.3 s later.
+ * stops at step 5 until a button click jumps to step 6, which ends the count-up, plays the closing
+ * clip and hides the panel 0.3 s later. Every way of closing the panel goes through StopSequence,
+ * so no pending step, count-up tick or count-up sound outlives it.
  */
 using UnityEngine;
 using Happy_BuYu.UITool;
@@ -53,12 +54,17 @@
 
     public override void HideUI()
     {
+        // Calls scheduled through Invoke still run on an inactive object, so whatever is left of
+        // the sequence is dropped before the object is deactivated.
+        this.StopSequence();
         base.HideUI();
         this.gameObject.SetActive(false);
     }
 
     public override void DestroyUI()
     {
+        // The count-up sound is not part of this object, so it has to be stopped explicitly.
+        this.StopSequence();
         base.DestroyUI();
         self = null;
     }
@@ -86,6 +92,10 @@
         {
             return;
         }
+        // The object may have been deactivated without HideUI or Hide. Leftovers of that earlier
+        // sequence must not work on the values filled in below.
+        this.StopSequence();
+
         BY_GamePlayerNode mySelf = PokerCommon.Util.GDUtil.myPlay as BY_GamePlayerNode;
         this.match_point_lab.text = matchResult.iMatchPoint.ToString();
         // The coefficient is in tenths of a percent. For example, 125 leaves remainder 5 and
@@ -276,6 +286,9 @@
             bet_add_coeff_Label.gameObject.SetActive(true);
             PokerCommon.Music.MusicManage.PlayMusicByNum("matchresult");
             Invoke("PlayAni", 0.3f);
+            // Set already here, before the first tick, so that closing the panel during the 0.4 s
+            // delay also cancels the count-up.
+            this.m_bCountingUp = true;
             InvokeRepeating("AddShowPoint", 0.4f, 0.001f);
         }
         else if (m_iCurAniIndex == 3)
@@ -298,6 +311,9 @@
         }
         else if (m_iCurAniIndex == 6)
         {
+            // The click may have come while the score was still counting, so it is settled before
+            // the closing clip plays.
+            this.StopCountUp();
             m_aniPanel.clip = m_aniPanel.GetClip("BY_UI_xiaoshi");
             m_aniPanel.Play();
             Invoke("Hide", 0.3f);
@@ -307,6 +323,8 @@
     private int m_iFinalPoint;
     private int m_iFinalShowPoint;
     private int m_iAddShowPointOnce;
+    // True from the moment step 2 schedules AddShowPoint until StopCountUp cancels it.
+    private bool m_bCountingUp = false;
     /// <summary>
     /// Activates the score label and its sound on the first tick. Each tick then adds the step and
     /// clamps it at the final score. Once the shown value reaches the final score, the repeat and
@@ -326,37 +344,80 @@
             {
                 this.m_iFinalShowPoint = this.m_iFinalPoint;
             }
-        }
-        else
-        {
-            this.m_iFinalShowPoint = this.m_iFinalPoint;
-            CancelInvoke("AddShowPoint");
+            this.final_match_point_lab.text = m_iFinalShowPoint.ToString();
+        }
+        else
+        {
+            this.StopCountUp();
+        }
+    }
+
+    /// <summary>
+    /// Ends the count-up, whether it has finished, is still running or is only scheduled. The
+    /// label is left at the final score. Does nothing when no count-up is under way.
+    /// </summary>
+    private void StopCountUp()
+    {
+        if (!this.m_bCountingUp)
+        {
+            return;
+        }
+        this.m_bCountingUp = false;
+        CancelInvoke("AddShowPoint");
+        this.m_iFinalShowPoint = this.m_iFinalPoint;
+        this.final_match_point_lab.text = m_iFinalShowPoint.ToString();
+        // The first tick activates the label and starts the sound together, so while the label is
+        // still hidden there is no sound to stop.
+        if (this.final_match_point_lab.gameObject.activeSelf)
+        {
             PokerCommon.Music.MusicManage.StopMusic(PokerCommon.Music.MusicManage.AudioSourceType.Type_Special_Match);
         }
-        this.final_match_point_lab.text = m_iFinalShowPoint.ToString();
+    }
+
+    /// <summary>
+    /// Drops everything the panel still has scheduled and returns the step counter to its start.
+    /// The calls are cancelled by name so that nothing scheduled by the base panel is touched.
+    /// </summary>
+    private void StopSequence()
+    {
+        CancelInvoke("PlayAni");
+        CancelInvoke("Hide");
+        this.StopCountUp();
+        m_iCurAniIndex = -1;
     }
 
     private void Hide()
     {
-        // Only deactivates the object; unlike HideUI, it does not call base.HideUI.
+        // Drops the sequence and deactivates the object; unlike HideUI, it does not call
+        // base.HideUI.
+        this.StopSequence();
         this.gameObject.SetActive(false);
     }
 
+    private void BeginClose(int iLeaveReason)
+    {
+        // Step 6 is already closing the panel. Another click must not replay the clip, schedule a
+        // second Hide or replace the reason of the first click.
+        if (m_iCurAniIndex >= 6)
+        {
+            return;
+        }
+        // Both buttons set the counter to 5 so that PlayAni moves straight to step 6 and skips
+        // any reveal steps still pending. m_iLeaveReason records which button was pressed.
+        m_iLeaveReason = iLeaveReason;
+        m_iCurAniIndex = 5;
+        this.PlayAni();
+    }
+
     protected override void OnClick(GameObject go)
     {
         if (go == this.close_btn.gameObject)
         {
-            // Both buttons set the counter to 5 so that PlayAni moves straight to step 6 and skips
-            // any reveal steps still pending. m_iLeaveReason records which button was pressed.
-            m_iCurAniIndex = 5;
-            this.PlayAni();
-            m_iLeaveReason = 0;
+            this.BeginClose(0);
         }
         else if (go == this.sign_up_btn.gameObject)
         {
-            m_iCurAniIndex = 5;
-            this.PlayAni();
-            m_iLeaveReason = 2;
+            this.BeginClose(2);
         }
     }
 }
